A size editor can only be changed by assigning Value outright, so a screen with plus and minus buttons has to do the arithmetic itself. That breaks on a cleared input, where there is no number to add to even though the order still carries a size, and it can easily go below the symbol's minimum. Please give the editors StepUp and StepDown, each taking a positive step and rejecting anything else with an exception. A step from a blank input should continue from the held size, or land on the minimum if that size has no value here. Results never fall below the minimum, the upper end stays with validation, and an editor that is not displayed ignores steps.

The class keeps a nullable decimal in step with a size context shared with other editors, and the only way to move that number is to assign it. Views already cast to AbstractSizeViewModel to bind to Value, so a plus or minus button would most naturally read Value, add something and write it back. That looks harmless, but there are two states in which it goes wrong, and both come from rules this class owns and a view should not have to know.

The first is the cleared input. OnValueChanged deliberately does nothing when latestValue is null, so the context keeps its last size while the field is blank. Take a held size that converts to 2, a blank field and a step of 1. In a view, null plus 1 is still null, so assigning it leaves the field blank and the button appears dead. The number the user probably means to continue from is available, but only through CalculateValue, which is private. With the new method the step starts from 2 and Value becomes 3.

The second is the lower bound. OnValueChanged checks only that there is a value, not that it is acceptable, and every edit to Value is turned into a Size and written to the context. With a minimum of 0.1, a current value of 0.15 and a step of 0.1, plain subtraction assigns 0.05, and a size below the minimum goes into shared state. The stepped version computes the same 0.05 and then takes the larger of it and DefaultValue, so Value becomes 0.1. Someone typing 0.05 by hand still gets what they get now; only the new entry points apply the floor.

I use DefaultValue for that floor because it is already defined as Constraints.Min and is recomputed on every read. A step taken after the symbol changes therefore uses the new symbol's minimum without any extra bookkeeping. The same floor helps when the current number is already too small: with a minimum of 1, a typed 0.3 and a step up of 0.5, the sum is 0.8 and the result is 1. I think a button press should end on something acceptable at the low end, and this gives that in both directions.

There is one more starting case. CalculateValue returns a nullable decimal, so the converter may have no answer for the held size. If the field is blank and the converter gives null, there is nothing to count from, and I land on the minimum itself instead of the minimum plus the step. The user sees an ordinary starting number first and can step from there. Falling back to zero would reach the same place for small steps but would overshoot for large ones, which is harder to explain.

Visibility matters too. IsEnabled is true only when the displayed kind equals the subclass's own, and an editor that is not displayed ignores context changes. Its Value can therefore be out of date. Suppose a hidden editor still holds 5 while the shared size has moved on to the equivalent of 8: stepping up by 1 would write 6 and overwrite what the visible editor set. So the step is dropped when IsEnabled is false. Refreshing first and then stepping is possible, but a request aimed at a hidden editor is most likely a late tap, and acting on it would still change the order behind the user's back.

I leave the upper end alone. The constraints probably carry a maximum as well, but an oversized result is the kind of thing validation is there to report for typed input, and I would rather have the message than have a plus button silently stop. This does make the two ends behave differently, so the doc comment on StepUp says so.

The step comes from the caller, because a sensible increment differs between lots, units and stakes and nothing in these lines defines one. A zero or negative step is a programming mistake: a negative one would turn StepUp into a step down. Both methods throw ArgumentOutOfRangeException for it, and they do so before looking at IsEnabled, so the mistake shows up whichever editor is displayed. I prefer two named methods over one that takes a signed amount, since they match the two buttons and leave no doubt about direction.

The result is assigned through Value, so it follows the same path as a typed number, and the subclass's CreateNewSize still decides what Size it becomes. No abstract member is added, so LotsViewModel, StakeViewModel and UnitsViewModel need no work. Reading the number and writing the new one are two separate operations, so a context change arriving in between could be overwritten; for button presses on the UI thread I accept that, as a view doing its own sum would have the same gap.

Tests should pin down an ordinary step each way, 0.15 landing on 0.1, a blank field continuing from the held size, a blank field with a null conversion landing on the minimum, a hidden editor leaving both Value and the context untouched, and the exception for zero and negative steps. One further case should step above any maximum and check that the number is not capped here. The comments on DefaultValue, IsEnabled and the null handling need a sentence each, because stepping now relies on all three.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nullable decimal in step with a size context shared with other size editors. The
  * starting value is derived from the context's current size through the injected converter. Each
- * edit to Value is turned back into a Size by the subclass and written into the context. Size
+ * edit to Value is turned back into a Size by the subclass and written into the context. StepUp
+ * and StepDown move Value by a given amount, never to a result below the symbol's minimum, and
+ * do nothing while another editor is displayed. Size
  * context changes are pulled back into Value only while the UI size kind source reports the kind
  * this subclass handles, and symbol changes only re-run validation. Dispose removes both event
  * handlers and disposes the owned sources, including PredefinedValues, which it disposes without a
@@ -76,13 +78,14 @@
 
         /// <summary>
         /// The default is the minimum of the current symbol's constraints, and it is recomputed on
-        /// every read.
+        /// every read. It is also the lowest value that StepUp and StepDown can produce.
         /// </summary>
         protected decimal DefaultValue => Constraints.Min;
 
         /// <summary>
         /// This is true only when the displayed UI size kind equals this subclass's kind. For
-        /// example, a lots editor ignores context changes while the units editor is shown.
+        /// example, a lots editor ignores context changes while the units editor is shown. Steps are
+        /// ignored in the same state, because Value may lag behind the shared size by then.
         /// </summary>
         private bool IsEnabled => _uiSizeKindValueSource.Value == GetUISizeKind();
 
@@ -102,6 +105,38 @@
         /// access.
         /// </summary>
         public ISizeConstraints Constraints => GetConstraints(SymbolModel);
+
+        /// <summary>
+        /// Raises Value by a positive step. The result is not capped at the upper end; a value that
+        /// is too large is left to validation, as it is for typed input.
+        /// </summary>
+        public void StepUp(decimal step)
+        {
+            MoveValue(step, 1);
+        }
+
+        /// <summary>
+        /// Lowers Value by a positive step, stopping at the minimum of the current symbol.
+        /// </summary>
+        public void StepDown(decimal step)
+        {
+            MoveValue(step, -1);
+        }
+
+        private void MoveValue(decimal step, int direction)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+            }
+
+            // A hidden editor may hold an outdated value, and stepping it would overwrite the size
+            // set by the editor that is displayed.
+            if (IsEnabled)
+            {
+                Value = CalculateSteppedValue(direction * step);
+            }
+        }
 
         private void OnSizeKindChanged()
         {
@@ -123,6 +158,19 @@
             return _sizeToValue(Size);
         }
 
+        private decimal CalculateSteppedValue(decimal change)
+        {
+            // After the input is cleared the context still holds a size, so the step continues
+            // from that size.
+            var startValue = Value ?? CalculateValue();
+            if (!startValue.HasValue)
+            {
+                return DefaultValue;
+            }
+
+            return Math.Max(startValue.Value + change, DefaultValue);
+        }
+
         protected virtual void OnSymbolChanged()
         {
             RefreshErrors();
@@ -131,7 +179,7 @@
         private void OnValueChanged(decimal? latestValue)
         {
             // A null value, such as a cleared input, leaves the context's Size unchanged, so the
-            // last valid size is kept.
+            // last valid size is kept. Stepping from a cleared input relies on this.
             if (latestValue.HasValue)
             {
                 // The size is rebuilt with the current symbol, so the same number can map to
